Once an array is on a roof, the only way to change it is to delete it, fill in the whole dialog again and place a new one; if that new placement is cancelled, the old array is already gone. Users need to lay out a placed array again on the same or another roof with EGSMOVEARRAY, and to swap it for one with new settings with EGSREPLACEARRAY. Cancelling, or ending with no panels, must leave the placed array as it was and say so. Picking a block, such as the array's own panels, as the roof should give a message and end the command.

Placing an array happens in one go today. PlaceArray asks for a roof, reads its surface, runs the jig, and then, in the same method, fills the array's panels, adds the array to the project and builds its model. CreateArray is the command that feeds it, and it always starts from a fresh EGSPanelsArray. Nothing takes an array that is already placed and lays it out again.

Apart from the dialogs that show it, the only other thing that touches a placed array in this area is DeleteArray, which erases the drawing model and takes the array out of the project. So a correction is a delete followed by a create. That loses every setting typed in the dialog, and it has a worse side: the delete is done before the user knows whether the new placement will work. If the jig is cancelled after that, nothing is left on the roof.

Calling PlaceArray with a placed array is not a way out. It ends with Doc.AddPanelArray(arr), so an array already in the project would be added a second time. What I need is the middle part of the method, the roof pick and the jig, without the ending that belongs only to new arrays.

So I split the method by what each part changes. PickRoof handles the selection and gives back the surface. LayOutPanels calls it, runs the jig and returns a list of panels, and neither project nor drawing is touched there. AddArray does the ending for a new array in the same order as today: set the panels, add to the project, build the model, write the count. PlaceArray becomes LayOutPanels followed by AddArray when the list holds at least one panel.

PlaceArray keeps its public static void signature. The tests call it directly as a plain statement with an array, so its shape matters outside this class. I did consider letting it return whether something was placed, which the replace command could use, but composing the private pieces gives the same answer without changing a public method.

EGSMOVEARRAY picks an array, lays it out again, and only when there are panels calls SetPanelInstances and CreateUpdateArrayModel on the same object. It skips AddPanelArray because the array never left the project. The name CreateUpdateArrayModel suggests that it refreshes an existing model, so I rely on that and do not erase the model first; that still has to be checked, and it is the first thing a test should pin down, by finding exactly one block reference for the array after a move.

Take an array named A with 12 panels, moved to a roof where 8 fit. With the present lines the user deletes A, fills the dialog again and gets a new array reported with 8 panels. With the new lines the same array object gets the 8 panels and the editor says "A: 12 panels before, 8 now". The old count has to be read before the new panels are set, since PanelCount most likely follows the instances.

EGSREPLACEARRAY covers the other case, where the settings themselves are wrong. I would rather open the details dialog on the placed array, but that dialog edits its array directly, and I know of no way to take those edits back on Cancel. Opening it on a fresh array, as the create command does, avoids the problem: the placed array is not bound to anything. The price is that the settings start from their defaults, and I accept that because a half-edited array after Cancel would be worse.

The order in the replace command is the point of it. The new array is laid out and added first, and only then is the old one removed. If A has 12 panels and the user cancels the jig, the list is empty, the editor says "A: not replaced", and neither AddArray nor RemoveArray has run. Under the present lines the same user has already deleted A by that moment. Cancelling the dialog, or pressing OK with no spec chosen, takes the same path.

Both new commands make one existing weakness much easier to hit. A placed array covers its roof, so a careless click lands on the panels, and their model is a block reference. The present code passes anything that is not a Solid3d straight to the Brep constructor, which probably throws for a block. I check for BlockReference right after the entity is read, write a message asking for a pick beside the panels, and stop. The check sits in the shared pick, so EGSCREATEARRAY gets it as well.

PickRoof returns a bool with the surface as an out parameter, not just the surface. The surface comes from an as cast and can be null even after a successful pick, and today that null goes on to GetSampledBoundaryTest. Treating null as a cancel would quietly change that case, and this work has no reason to decide it. With the bool, a cancelled selection, a block and a solid picked whole return false, and everything else continues as it does now.

LayOutPanels builds a real list, where the present code hands a lazy Select to SetPanelInstances. For a new array that makes little difference. For a move, the array already holds panels, and the projection reads arr.PanelSpecId for each one; if the setter clears before it enumerates, a lazy sequence could read an array that is partly emptied. Finishing the list before the setter runs removes that doubt. The list is filled only when the jig returns OK, so the rule of OK plus at least one panel still holds.

Erasing the model and leaving the project now happen in two commands, so they go into a small RemoveArray helper with the same order as before: the model first, then the project. EGSCREATEARRAY keeps its dialog title, its spec check and its final message. It also stays silent when the user cancels, because then there is no earlier array whose fate needs explaining.

Beyond the single block reference, tests should cover a move that ends in OK, where the project still holds the array once with its new panels, and a move with a cancelled jig, where the panels are unchanged. For the replace command, one case should show that the old array is gone after success and another that it is still there after each kind of cancel. A pick on a block should write the message and add nothing. I would also check that a cancelled jig leaves the settings of a placed array alone, since the jig receives the array itself.

@@ -5,9 +5,12 @@
  * is written back. Every command then reads or edits that one shared document. Most dialog
  * commands take a memento first and restore it when the dialog is cancelled, which undoes edits
  * made live through data binding. PlaceArray is public and static so it can run without the
- * command; it ties selection, a jig, the project and the drawing model together.
+ * command; it ties selection, a jig, the project and the drawing model together. The commands that
+ * move or replace a placed array share its roof pick and jig, and they leave the placed array
+ * alone until the new layout is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Bricscad.ApplicationServices;
@@ -85,14 +88,24 @@
         [CommandMethod("EGSCREATEARRAY")]
         public void CreateArray()
         {
+            EGSPanelsArray arr = AskArrayDetails();
+            if (arr != null)
+            {
+                PlaceArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the settings of a new array. Gives null when the dialog is cancelled or no
+        /// panel spec is chosen.
+        /// </summary>
+        private static EGSPanelsArray AskArrayDetails()
+        {
             var arr = new EGSPanelsArray();
-            // The dialog edits arr directly; the array is placed only on OK with a spec chosen,
+            // The dialog edits arr directly; the array is handed on only on OK with a spec chosen,
             // otherwise it is dropped and never enters the project.
-            if (EGUIHelper.ShowDialogPopup(new EGDlgHost("Panel array", new UCPanelArrayDetails { DataContext = arr }, DlgButtonStyle.OkCancel))
-                && arr.PanelSpecId != null)
-            {
-                PlaceArray(arr);
-            }
+            bool accepted = EGUIHelper.ShowDialogPopup(new EGDlgHost("Panel array", new UCPanelArrayDetails { DataContext = arr }, DlgButtonStyle.OkCancel));
+            return accepted && arr.PanelSpecId != null ? arr : null;
         }
 
         /// <summary>
@@ -101,6 +114,37 @@
         /// </summary>
         public static void PlaceArray(EGSPanelsArray arr)
         {
+            List<EGSPanelInstance> panels = LayOutPanels(arr);
+            // The project and the drawing change only when the layout holds at least one panel; a
+            // cancel or an empty layout leaves both untouched.
+            if (panels.Count > 0)
+            {
+                AddArray(arr, panels);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new array its panels and adds it to the project and to the drawing. An array
+        /// that is already in the project must not be passed here, as it would be added again.
+        /// </summary>
+        private static void AddArray(EGSPanelsArray arr, List<EGSPanelInstance> panels)
+        {
+            arr.SetPanelInstances(panels);
+            Doc.AddPanelArray(arr);
+            // The model is built after the array joins the project, as one block reference
+            // tagged with the array's invariant name.
+            EGSolarBcadHelper.CreateUpdateArrayModel(arr);
+            CadDoc.Editor.WriteMessage($"\n{arr.Name}: {arr.PanelCount} panels");
+        }
+
+        /// <summary>
+        /// Asks for a roof region or a face of a solid and reads its surface. Gives false when
+        /// nothing usable was picked. The surface can be null even when the result is true, if it
+        /// is not an ExternalBoundedSurface.
+        /// </summary>
+        private static bool PickRoof(out ExternalBoundedSurface roof)
+        {
+            roof = null;
             Editor ed = CadDoc.Editor;
             var pso = new PromptSelectionOptions();
             pso.MessageForAdding = "\nSelect a roof region or a face of a solid: ";
@@ -113,12 +157,18 @@
             // A cancelled or failed selection ends the command with no change.
             if (psr.Status != PromptStatus.OK)
             {
-                return;
-            }
-            ExternalBoundedSurface roof;
+                return false;
+            }
             using (Transaction tr = CadDoc.Database.TransactionManager.StartTransaction())
             {
                 Entity face = tr.GetObject(psr.Value[0].ObjectId, OpenMode.ForRead) as Entity;
+                // The model of a placed array is a block reference lying on its roof, so it is
+                // easily picked in place of the roof when an array is moved or replaced.
+                if (face is BlockReference)
+                {
+                    ed.WriteMessage("\nA block is not a roof, please try again beside the panels...");
+                    return false;
+                }
                 // A solid picked whole has no subentities, so the user is told to retry with Ctrl
                 // and no array is added; only the first selected face is used.
                 if (face is Solid3d)
@@ -129,7 +179,7 @@
                         ed.WriteMessage("\nNo face selected, please try again with Control held...");
                         // Returning here disposes the transaction without Commit; only reads were
                         // made inside it.
-                        return;
+                        return false;
                     }
                     face = face.GetSubentity(faces[0].FullSubentityPath);
                 }
@@ -141,6 +191,22 @@
                 }
                 tr.Commit();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a roof and drags the array over it until a position is picked. Gives the panels
+        /// of that layout, or an empty list when a step is cancelled or no panel fits. The project
+        /// and the drawing are not changed here; the caller decides what the layout is used for.
+        /// </summary>
+        private static List<EGSPanelInstance> LayOutPanels(EGSPanelsArray arr)
+        {
+            var panels = new List<EGSPanelInstance>();
+            ExternalBoundedSurface roof;
+            if (!PickRoof(out roof))
+            {
+                return panels;
+            }
 
             // The roof is reduced to a sampled boundary that the jig uses to keep panels inside
             // it.
@@ -148,19 +214,14 @@
             var jig = new ERXDrawJig();
             jig.AddStep(new EGJigStepCreateArrayTest(jd));
             jig.Initialize();
-            // The project and the drawing change only when the jig ends with OK and placed at
-            // least one panel; a cancel or an empty layout leaves both untouched.
-            if (jig.Run(ed) == PromptStatus.OK && jd.PanelInstCadData.Any())
+            if (jig.Run(CadDoc.Editor) == PromptStatus.OK)
             {
                 // Every instance takes the array's spec id, with its position and in-plane axes
-                // taken from the jig.
-                arr.SetPanelInstances(jd.PanelInstCadData.Select(p => new EGSPanelInstance(arr.PanelSpecId, p.Location3D, p.UnitWidthDir, p.UnitHeightDir)));
-                Doc.AddPanelArray(arr);
-                // The model is built after the array joins the project, as one block reference
-                // tagged with the array's invariant name.
-                EGSolarBcadHelper.CreateUpdateArrayModel(arr);
-                ed.WriteMessage($"\n{arr.Name}: {arr.PanelCount} panels");
-            }
+                // taken from the jig. The list is complete before any caller sets it on the array,
+                // because a placed array still holds its former panels at this point.
+                panels.AddRange(jd.PanelInstCadData.Select(p => new EGSPanelInstance(arr.PanelSpecId, p.Location3D, p.UnitWidthDir, p.UnitHeightDir)));
+            }
+            return panels;
         }
 
         [CommandMethod("EGSARRAYINFO")]
@@ -175,17 +236,80 @@
             }
         }
 
+        /// <summary>
+        /// Lays a placed array out again, on the same roof or on another one. The array keeps its
+        /// settings and its place in the project; only its panels and its model change.
+        /// </summary>
+        [CommandMethod("EGSMOVEARRAY")]
+        public void MoveArray()
+        {
+            EGSPanelsArray arr = EGSolarBcadHelper.SelectSingleArray();
+            if (arr == null)
+            {
+                return;
+            }
+            // Read before the new panels are set, so the message can tell both counts.
+            var countBefore = arr.PanelCount;
+            List<EGSPanelInstance> panels = LayOutPanels(arr);
+            if (panels.Count == 0)
+            {
+                CadDoc.Editor.WriteMessage($"\n{arr.Name}: not moved");
+                return;
+            }
+            // The array is already in the project, so it is not added again; its model is brought
+            // up to date with the new panels.
+            arr.SetPanelInstances(panels);
+            EGSolarBcadHelper.CreateUpdateArrayModel(arr);
+            CadDoc.Editor.WriteMessage($"\n{arr.Name}: {countBefore} panels before, {arr.PanelCount} now");
+        }
+
+        /// <summary>
+        /// Swaps a placed array for a new one with its own settings. The placed array is removed
+        /// only after the new one is in the project and in the drawing.
+        /// </summary>
+        [CommandMethod("EGSREPLACEARRAY")]
+        public void ReplaceArray()
+        {
+            EGSPanelsArray placed = EGSolarBcadHelper.SelectSingleArray();
+            if (placed == null)
+            {
+                return;
+            }
+            // The dialog works on a new array and not on the placed one, because its edits are
+            // live and a cancel could not take them back.
+            EGSPanelsArray arr = AskArrayDetails();
+            List<EGSPanelInstance> panels = arr != null ? LayOutPanels(arr) : new List<EGSPanelInstance>();
+            if (panels.Count == 0)
+            {
+                CadDoc.Editor.WriteMessage($"\n{placed.Name}: not replaced");
+                return;
+            }
+            AddArray(arr, panels);
+            // Taken before the removal, so the message does not depend on a removed array.
+            string placedName = placed.Name;
+            RemoveArray(placed);
+            CadDoc.Editor.WriteMessage($"\n{placedName}: replaced by {arr.Name}");
+        }
+
         [CommandMethod("EGSDELETEARRAY")]
         public void DeleteArray()
         {
             EGSPanelsArray arr = EGSolarBcadHelper.SelectSingleArray();
             if (arr != null)
             {
-                // The drawing model is erased first and the array then leaves the project, so
-                // neither store keeps it.
-                EGSolarBcadHelper.DeleteArray(arr);
-                Doc.RemovePanelArray(arr);
-            }
+                RemoveArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// Takes a placed array out of the drawing and out of the project.
+        /// </summary>
+        private static void RemoveArray(EGSPanelsArray arr)
+        {
+            // The drawing model is erased first and the array then leaves the project, so
+            // neither store keeps it.
+            EGSolarBcadHelper.DeleteArray(arr);
+            Doc.RemovePanelArray(arr);
         }
 
         [CommandMethod("EGSARRAYS")]
